The per-tick amount of YanMoJiangLin can go negative. A curing ratio below -10000 or a negative flat curing value, which would come from reduction effects, flips the tick to work against its purpose instead of just weakening it. A negative level average would also turn the amount into NaN. The amount should never drop below zero. The calculation should also be self-contained so the level curve and curing adjustments can be read and checked in one place.

Today MakeBuff computes the YanMoJiangLin amount inline. It averages LevelFirst and LevelLast with integer division and multiplies SkillParam2 by the level curve, divided by 1000.0. It then scales the result by 1.0 + EFF_CURING_RATIO / 10000.0, adds EFF_CURING_VALUE, floors it and stores it in buff.Damage. Nothing limits the multiplier or the final value. If the caster's curing ratio is lower than -10000, the multiplier itself becomes negative. A negative flat value larger than the base amount does the same to the sum. Either way buff.Damage ends up below zero and every tick probably applies the opposite of what the skill intends. The comment beside the formula describes curing stats as something that raises the amount, so a sign flip is clearly not designed.

There is a second gap in the level. Math.Pow with a negative base and the exponent 2.85 yields NaN. A negative level average would poison buff.Damage, and a later Math.Max cannot repair NaN. Levels are probably never negative in practice, but clamping the average at zero costs nothing. At zero the curve gives just 300.

I considered putting the clamps directly into the existing block inside MakeBuff, but that block is already the longest part of the method and mixes three concerns: the level curve, the curing adjustment and the floor. I want to pull the curve into its own small function and the whole tick amount into another. MakeBuff then sets the amount in one assignment, and the order of operations is visible in a handful of lines. The existing worked example comment stays with the curing step, because it still holds. I keep the arithmetic order exactly: SkillParam2 times the curve, then divided by 1000.0. This way no rounding shifts for ordinary inputs. The clamp on the multiplier is applied before the flat value is added. The clamp on the result is applied after flooring, so an amount like -0.3 floors to -1 and then becomes 0 rather than staying negative.

For an ordinary case nothing changes. With a base of 263, a ratio of 1000 and a flat value of 5, the amount is 263 × 1.1 + 5 = 294.3, floored to 294, under both the present and the new code. With a ratio of -12000 and no flat value, the present code gives 263 × (-0.2) = -52.6, floored to -53. The new code clamps the multiplier to 0 and yields 0. With a ratio of 0 and a flat value of -300, the present result is -37, and the new one is 0.

The CastSkill branch and the Special method are untouched. The buff keys, the split settings and buff.Damage keep their meaning, so whatever reads the buff elsewhere sees the same field with the same type. The header comment at the top of the file only mentions SkillParam2 and the level curve. I extend it to say that curing stats raise the amount and that it never goes below zero, so it stays true.

A test should pin the 294 example as unchanged, check that a ratio of -12000 and a flat value of -300 each give 0 rather than a negative number, and check that the level average of 1 and 2 still uses level 1 through integer division. A reversed or negative level pair should produce a finite amount, never NaN.

@@ -1,7 +1,8 @@
 /*
  * Casting gives the caster two buffs that MakeBuff tells apart by Key. CastSkill re-casts skill
  * number 31450 at the caster's position over 5 splits, one apart. YanMoJiangLin ticks every 1 for
- * SkillParam1, with an amount built from SkillParam2 and the level curve.
+ * SkillParam1, with an amount built from SkillParam2 and the level curve, raised by the caster's
+ * curing stats and never below zero.
  */
 using System;
 using MasterServerLib;
@@ -30,15 +31,7 @@
                 buff.Split_Count = 9999;
                 buff.Split_Tick = 1;
 
-                int lcLevel = (buff.LevelFirst + buff.LevelLast) / 2;
-                double lcDam = buff.Skill.SkillParam2;
-                double lcBaseDam = lcDam * (0.31764 * (0.3 * Math.Pow(lcLevel, 2.85) + 50 * lcLevel) + 300) / 1000.0;
-
-                // The caster's curing stats raise the amount rather than reduce it: 263 with a
-                // ratio of 1000 and a flat value of 5 gives 263 × 1.1 + 5 = 294.3, floored to 294.
-                lcBaseDam = lcBaseDam * (1.0 + buff.Caster.Nature.EFF_CURING_RATIO / 10000.0) + buff.Caster.Nature.EFF_CURING_VALUE;
-                lcBaseDam = Math.Floor(lcBaseDam);
-                buff.Damage = (float)lcBaseDam;
+                buff.Damage = TickAmount(buff);
             }
 
 
@@ -53,5 +46,31 @@
                 buff.Memory.TargetType = -1;
             }
         }
+
+        // Level curve that SkillParam2 scales per mille. The level is kept at zero or above so
+        // that Math.Pow never sees a negative base and returns NaN.
+        private static double LevelCurve(int level)
+        {
+            int lcLevel = Math.Max(0, level);
+            return 0.31764 * (0.3 * Math.Pow(lcLevel, 2.85) + 50 * lcLevel) + 300;
+        }
+
+        // Amount of one YanMoJiangLin tick, never below zero.
+        private static float TickAmount(IBuff buff)
+        {
+            int lcLevel = (buff.LevelFirst + buff.LevelLast) / 2;
+            double lcDam = buff.Skill.SkillParam2;
+            double lcBaseDam = lcDam * LevelCurve(lcLevel) / 1000.0;
+
+            // The caster's curing stats raise the amount rather than reduce it: 263 with a
+            // ratio of 1000 and a flat value of 5 gives 263 × 1.1 + 5 = 294.3, floored to 294.
+            // A ratio below -10000 stops at a multiplier of 0 instead of flipping the sign.
+            double lcRatio = Math.Max(0.0, 1.0 + buff.Caster.Nature.EFF_CURING_RATIO / 10000.0);
+            lcBaseDam = lcBaseDam * lcRatio + buff.Caster.Nature.EFF_CURING_VALUE;
+            lcBaseDam = Math.Floor(lcBaseDam);
+
+            // A negative flat value can still outweigh the base; the tick then does nothing.
+            return (float)Math.Max(0.0, lcBaseDam);
+        }
     }//YanMoJL
 }//MasterServerLib
